When a second copy of a singleton wakes up, its whole GameObject is destroyed. If the registered instance sits on that same GameObject, or on a child of it, the good instance is destroyed too, and Instance ends up null although a valid object existed. Surplus copies must never take the registered instance down with them, for both the plain and the persistent singleton base. In that situation only the surplus component should go, and the GameObject with everything else on it should stay. Separate duplicates should be removed as they are today, with the same warning.

Both Awake methods handle a surplus copy the same way: when a registered instance already exists, they call Component.Destroy on this.gameObject and log a warning carrying the registered instance's name. That is right when the copy lives on its own GameObject, which is the usual case of a scene bringing in another prefab. The comment in the first class even says that the whole GameObject goes, other components included, and that the first instance is kept.

The second half of that comment is not always true. Destroying a GameObject destroys every component on it and every child below it. If the registered instance is a component on the same GameObject as the copy, or lives somewhere underneath it, it is destroyed as well. The summary on OnDestroy says that the registered instance clears the field, so Instance goes back to null at that point. The code that is meant to protect the first instance is then what removes it, and the only trace is a warning that reads as if the situation had been handled.

Take a GameObject called HUD that carries UIFury twice by mistake. The first component registers itself. The second finds the field set, calls Destroy on HUD and logs "HUD instance should be singleton!". At the end of the frame both components are gone, along with whatever else HUD held, and UIFury.Instance is null. The result I want is that the second component disappears, HUD stays, the warning is the same, and Instance still returns the first component. With callers such as Building reading Singleton<StageManager>.Instance and using the result directly, a null there probably surfaces far away from the misplaced component.

The nested variant is easier to miss. Suppose a GameObject Root carries a copy and its child Audio carries another, and Audio happens to wake first. Audio registers, then Root is judged the duplicate and is destroyed with Audio beneath it. Comparing the two gameObject references would not catch this, since Root and Audio are different objects. What matters is whether the registered transform lies within the hierarchy about to be destroyed. Transform.IsChildOf answers exactly that, because it returns true for a descendant at any depth and also for the transform itself. One call therefore covers the HUD and the Root cases.

The reverse nesting needs no special treatment. If the registered instance is on Root and the copy is on Audio, Root is not a child of Audio, the check is false, and destroying Audio leaves Root alone. The same goes for two unrelated objects: two separate Music objects give false, so the later one is destroyed whole, as now. I want to keep that, because removing only the component everywhere would leave husks of duplicate prefabs in the scene, with their renderers, audio sources and children still running.

I also considered choosing a winner differently, for example letting the copy on the outer object take over registration. That would change which component callers hold, and anything that read Instance between the two Awake calls would be left with a stale reference. Keeping the first instance is what the comments already promise, so the fix should honour that promise and only narrow what is destroyed.

The two base classes do not share a parent beyond MonoBehaviour, and both have this flaw. Writing the condition twice invites them to drift apart, so I put the decision in a small internal static class, SingletonDuplicate, with a Discard method taking the duplicate and the registered component. It has no generic parameter because it only needs the transforms and the Destroy call. Making one base class inherit from the other would also remove the repetition, but it would alter the types that subclasses derive from, which is far more than this needs. The warning stays where it is in each Awake, with its text and its place after the Destroy call unchanged.

The new branch does have consequences. The other components on the shared GameObject survive where they used to be destroyed; that is the point of it. Destroy is still deferred to the end of the frame, so a subclass override that continues after base.Awake probably still runs its remaining lines on the surplus component, as it does today. Unity also refuses to remove a component that another one on the same object demands through RequireComponent. In that case the copy would linger without being registered, which is still better than losing the real instance.

For the persistent base there is one limit I leave alone: DontDestroyOnLoad only works on root objects, so a registered instance nested under the copy would not outlive a scene change anyway. It should still survive within its own scene, and the new check gives it that. The class summaries and the OnDestroy summary should state the rule too, since a duplicate can now be destroyed while sharing a GameObject with the original.

A play mode test should cover both bases with three layouts: two copies on one GameObject, a copy on the parent of the registered instance, and two separate objects. After yielding a frame, the first two should find Instance still equal to the first component, its GameObject alive and the surplus component gone. The third should find the second GameObject destroyed entirely. Checking before the frame ends would prove nothing, since the present code also looks healthy until then.

@@ -1,9 +1,44 @@
 using UnityEngine;
+
+/// <summary>
+/// Removes surplus copies on behalf of the singleton base classes in this file.
+/// </summary>
+internal static class SingletonDuplicate
+{
+    /// <summary>
+    /// Destroys the whole GameObject of the duplicate, unless the registered instance would be
+    /// destroyed along with it. In that case only the duplicate component is destroyed.
+    /// </summary>
+    internal static void Discard(MonoBehaviour duplicate, MonoBehaviour registered)
+    {
+        if (HoldsRegistered(duplicate, registered))
+        {
+            // The GameObject, its children and its other components stay alive.
+            Component.Destroy(duplicate);
+        }
+        else
+        {
+            Component.Destroy(duplicate.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True when the registered instance sits on the duplicate's GameObject or anywhere below it.
+    /// </summary>
+    private static bool HoldsRegistered(MonoBehaviour duplicate, MonoBehaviour registered)
+    {
+        // IsChildOf is also true for the transform itself, which covers two copies on one
+        // GameObject.
+        return registered.transform.IsChildOf(duplicate.transform);
+    }
+}
 
 /// <summary>
 /// Singleton<T> should be inherited with CAPITAL name of T, 
 /// that you can get the instance of class by using ClassName.Instance name. 
 /// Make sure that you have only one instance of this class.
+/// A surplus copy is destroyed together with its GameObject. If the registered instance sits on
+/// that GameObject or below it, only the surplus component is destroyed.
 /// </summary>
 /// 
 public class Singleton<T> : MonoBehaviour
@@ -31,8 +66,9 @@
         else
         {
             // A second copy destroys its whole GameObject, other components included, and keeps
-            // the first instance.
-            Component.Destroy(this.gameObject);
+            // the first instance. When the first instance is part of that GameObject's hierarchy,
+            // only this component goes.
+            SingletonDuplicate.Discard(this, _instance);
             UnityEngine.Debug.LogWarning(_instance.name + " instance should be singleton!");
             return;
         }
@@ -40,7 +76,7 @@
 
     /// <summary>
     /// Only the registered instance clears the field, so destroying a duplicate leaves the original
-    /// in place.
+    /// in place, even when both share one GameObject.
     /// </summary>
     protected virtual void OnDestroy()
     {
@@ -53,6 +89,8 @@
 
 /// <summary>
 /// SingletonDontDestroyOnLoad<T> is similar with Singleton except this will be executed dontDestroyOnLoad() method 
+/// Surplus copies are removed by the same rule as in Singleton, so the registered instance is never
+/// destroyed together with a duplicate.
 /// </summary>
 /// 
 
@@ -76,7 +114,9 @@
         }
         else
         {
-            Component.Destroy(this.gameObject);
+            // Takes the whole GameObject, or only this component when the first instance is part
+            // of that GameObject's hierarchy.
+            SingletonDuplicate.Discard(this, _instance);
             UnityEngine.Debug.LogWarning(_instance.name + " instance should be singleton!");
             return;
         }
